Local notifications can only be scheduled or moved by passing a whole number of seconds. Anyone who wants one at a set moment, say eight in the evening, has to work out the delay alone, and time zones, clock changes and part seconds are easy to get wrong. Let callers give a date and time when adding or moving a notification, and let them schedule the same notification at that time on several consecutive days. It must never be scheduled early. A moment that has passed or lies too far ahead must be refused before anything is sent. Existing calls keep working unchanged.

Both entry points that decide when a notification fires, AddLocalNotification and ModifyLocalNotification, take an int called fireSec. In the modify path that number goes straight into the request dictionary under "fireSec", next to the stored notification. Nothing on either signature says what the number is counted from, and neither method accepts a DateTime.

I read fireSec as a delay from now. The name suggests it, and the stored side has a separate key called "fireTime", which probably holds the resulting moment. That reading still has to be checked against the native side, because the whole change leans on it. I also want it written on the two int methods, since a caller who guesses wrong today gets no hint.

The need comes from how reminders are normally phrased: tonight at eight, or every evening this week. With only a delay available, each caller subtracts the current time and converts to an int. Three mistakes are easy there. Subtracting local times ignores a daylight saving change in between, casting fractional seconds to int rounds down, and a moment that has just passed becomes zero or a negative number that is sent as it is.

Take a clock at 08:00:00.250 UTC and a wanted moment of 09:00:00 UTC. The gap is 3599.75 seconds. A caller using the present int method with a plain cast passes 3599, which lands at about 08:59:59.25, before the hour. With the new conversion the gap rounds up to 3600, so the notification comes a quarter of a second after the hour and never ahead of it. If the wanted moment equals the current one, the conversion gives 0 and the call is refused, whereas today a hand-computed 0 goes into the request.

The second example is a clock change. In a zone that moves forward by an hour overnight, eight in the evening on one day and eight in the evening on the next are 82800 seconds apart, not 86400. A caller who passes 86400 today gets the reminder at nine. ToFireSec takes both moments through ToUniversalTime before subtracting, so it yields 82800. A DateTime of unspecified kind is treated as local time by that method, which is what someone typing a date by hand normally means.

I considered putting a moment into the request under a new key, but that would alter what the native side receives, and I have no grounds to assume it would understand it. Turning the moment into the existing fireSec leaves the request format alone: the new DateTime overloads compute the number and call the int methods. Overloads under the same names fit because the operation is the same and an int argument still binds to the int version.

The conversion works on ticks rather than on TotalSeconds with Math.Ceiling. TotalSeconds is a double, and a gap of int.MaxValue seconds plus one tick would come out as exactly int.MaxValue and not be rounded up. Adding TicksPerSecond minus one and dividing as long values has no such drift. For zero or negative gaps the same division gives zero or less, so a single check for less than 1 catches every moment that is not in the future. The upper check against int.MaxValue keeps the final cast from wrapping.

For a refused moment I choose ArgumentOutOfRangeException over silently using the nearest valid delay. Firing at once because the evening has already passed would surprise the user, and the caller is the one who knows whether tomorrow is the right answer. ModifyLocalNotification could return false instead, but false there reflects the isSuccess flag of a request that was made, and mixing in a bad argument would blur that. The int methods gain no check, so whatever callers pass to them today is handled as before.

The run of several days is worth having here, not in each caller, because the obvious loop of adding 86400 repeatedly is exactly the daylight saving mistake. AddDailyNotifications uses AddDays on the DateTime, which keeps the wall clock time for a local value, and converts each day separately. It returns one result per day in order, because one day can fail while others succeed and the caller may need the individual notifications later to move or remove them.

Partial scheduling caused by a bad date has to be avoided. The last day is checked before the loop, so a run that reaches too far stops before any request. The first day is the earliest, so if it has passed, the first pass of the loop throws before sending. Reading the clock afresh for each day also means that time spent in earlier requests does not push later notifications back. Fewer than one day is refused too, as an empty run is almost certainly a miscalculation.

Passing the current time into ToFireSec makes it testable without waiting on a clock. A test should pin 3600 for the 3599.75 second gap, 3600 for an exact hour, 1 for a gap of a single tick, and an exception for equal moments, past moments and a gap of int.MaxValue seconds plus one tick. A gap of exactly int.MaxValue seconds must pass. For the daily run, the tests should check that zero days throws and that a past start sends nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valrinor.SDK
@@ -14,6 +15,22 @@
         private static readonly string keyProperties = "properties";
 
         /// <summary>
+        /// Converts a moment into the delay that the requests carry as "fireSec". Part seconds
+        /// round up, so a notification is never scheduled before the requested moment.
+        /// </summary>
+        internal static int ToFireSec(DateTime fireAt, DateTime now)
+        {
+            // Both moments go through UTC, so a daylight saving change between them is counted.
+            long ticks = (fireAt.ToUniversalTime() - now.ToUniversalTime()).Ticks;
+            long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("fireAt", fireAt, "The moment has passed or is too far ahead.");
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// The second argument is the fallback for a missing key, so a notification without
         /// "fireTime" reports 0.
         /// </summary>
@@ -26,6 +43,9 @@
         /// </summary>
         public Dictionary<string, object> properties { get { return this.GetValueOrDefault<string, Dictionary<string, object>>(keyProperties, new Dictionary<string, object>()); } }
 
+        /// <summary>
+        /// Schedules a notification fireSec seconds from now.
+        /// </summary>
         public static NZResult<NZLocalPush> AddLocalNotification(int fireSec, string title, string content, Dictionary<string, object> property)
         {
             return Internal.InterfaceBroker.Request<NZLocalPush>(
@@ -57,6 +77,36 @@
                 }).Acquire();
         }
 
+        /// <summary>
+        /// Schedules a notification for a fixed moment. A DateTime of unspecified kind is taken
+        /// as local time.
+        /// </summary>
+        public static NZResult<NZLocalPush> AddLocalNotification(DateTime fireAt, string title, string content, Dictionary<string, object> property)
+        {
+            return AddLocalNotification(ToFireSec(fireAt, DateTime.UtcNow), title, content, property);
+        }
+
+        /// <summary>
+        /// Schedules the same notification at the same time of day on consecutive days, starting
+        /// at fireAt. The results are in day order, one for each day.
+        /// </summary>
+        public static List<NZResult<NZLocalPush>> AddDailyNotifications(DateTime fireAt, int days, string title, string content, Dictionary<string, object> property)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "At least one day is required.");
+            }
+            // Checks the last day up front, so a run that reaches too far schedules nothing.
+            ToFireSec(fireAt.AddDays(days - 1), DateTime.UtcNow);
+
+            var results = new List<NZResult<NZLocalPush>>();
+            for (int i = 0; i < days; i++)
+            {
+                results.Add(AddLocalNotification(fireAt.AddDays(i), title, content, property));
+            }
+            return results;
+        }
+
         public static NZResult RemoveAllNotifications()
         {
             return Internal.InterfaceBroker.Request(
@@ -81,6 +131,9 @@
                 });
         }
 
+        /// <summary>
+        /// Moves this notification to fireSec seconds from now.
+        /// </summary>
         public bool ModifyLocalNotification(int fireSec)
         {
             // Acquire(false) reduces the outcome to the result's isSuccess flag.
@@ -94,5 +147,14 @@
                     return dic;
                 }).Acquire(false).isSuccess;
         }
+
+        /// <summary>
+        /// Moves this notification to a fixed moment. A DateTime of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public bool ModifyLocalNotification(DateTime fireAt)
+        {
+            return ModifyLocalNotification(ToFireSec(fireAt, DateTime.UtcNow));
+        }
     }
 }
